When someone asks for a page of audit records that lies past the last match, they get an empty list alongside a total that says matches exist. This happens easily: stay on a late page, narrow the category or search term, and the screen looks as if nothing was found. Let a caller ask to receive the last page that has records instead, with the result reporting the page number it really holds, or page 1 when nothing matches. Callers that do not ask for this must keep getting exactly what they get today.

The handler fetches the slice for the requested page and then counts every record that matches the same filters. The two answers go into the result side by side, and the page number is copied straight from the request. Nothing compares the page with the count, so a request beyond the end comes back with no items, a positive TotalCount and a Page that does not exist for those filters.

Take 120 matching records, a page size of 50 and a request for page 7. The present lines return an empty Items, TotalCount 120 and Page 7. The matches only fill three pages, so a reader of that result has to work out that the emptiness comes from the position and not from the filters. With the fallback switched on, the last page comes out as (120 + 49) / 50, which is 3 in integer arithmetic. The offset becomes 100, the handler fetches again, and the result holds the remaining 20 records with Page 3. Without the fallback the same request still gives the empty page 7.

I want this to be a choice on the query and not a new rule for everyone. A caller that walks through pages until one comes back empty would never stop if the last page kept repeating, so silently moving the page is unsafe as a default. An optional boolean at the end of the record's parameters, false unless set, leaves the existing constructor calls valid. The export command asks for page 1 with a page size of 10000 and the tests pass only named filters and a page size, so none of them opts in. The web page for audit logs is the likely first user, but switching it on there is a separate step.

A caller could do the correction itself, since TotalCount and PageSize are both in the result. That would mean sending the query a second time, count included, and repeating the rounding arithmetic in each place that shows a pager. The handler already has the filters, the total and the repository at hand, so it needs only one more fetch, and only when the requested page really is past the end. I also considered counting first when the option is set, which would save the wasted empty fetch. It would leave two orders of calls to follow in one method for the sake of an uncommon case, so I keep the present order.

The edges sit in the last-page arithmetic. An exact multiple must not produce an extra page: 100 matches at 50 per page gives 149 / 50, which is 2. No matches at all would give 0, and a page 0 makes no sense when pages start at 1, so the helper returns 1 there. A request for page 5 with nothing matching then reports Page 1, an empty list and TotalCount 0, at the price of one more fetch that finds nothing. A page size of zero or less has no meaningful last page and would otherwise risk a division by zero, so it also yields 1.

The fetch and the count are separate calls, so records may arrive or disappear between them. If matches vanish after the count, the fallback page could still turn out short or empty. I accept that, because the result already has the same looseness between Items and TotalCount, and looping until the numbers settle would be out of proportion.

Tests should pin down the 120-record case with the option on and off, checking Page as well as Items. They should also cover the exact multiple, the no-match case reporting page 1, and a request within range with the option on, which must return the requested page and trigger only one fetch.

@@ -2,7 +2,9 @@
  * Returns one page of audit records filtered by an optional category and search term, along with
  * the total number of matching records. The handler turns the page number and page size into a
  * skip offset. It fetches that slice from the repository, then makes a separate count call with
- * the same filters, and copies each record field by field into a DTO.
+ * the same filters, and copies each record field by field into a DTO. A caller can ask to get the
+ * last page that has records when the requested page lies past the end. The handler then fetches a
+ * second slice, and the result carries the number of the page it really holds.
  */
 using MelneVex.Identity.Application.Audit.DTOs;
 using MelneVex.Identity.Application.Common.Interfaces;
@@ -16,7 +18,10 @@
         string? Category = null,
         string? SearchTerm = null,
         int Page = 1,
-        int PageSize = 50) : IQuery<PagedResult<AuditLogDto>>;
+        int PageSize = 50,
+        // When true, a Page past the last match returns the last page instead of an empty one.
+        // Leave it false when reading page after page until an empty one turns up.
+        bool FallBackToLastPage = false) : IQuery<PagedResult<AuditLogDto>>;
 
 public class ListAuditLogsQueryHandler(IAuditLogRepository auditLogRepository) :
         IRequestHandler<ListAuditLogsQuery, PagedResult<AuditLogDto>>
@@ -35,6 +40,20 @@
             // every match and not just this page.
             var totalCount = await auditLogRepository.CountAsync(
                 request.Category, request.SearchTerm, cancellationToken);
+
+            // With 120 matches and PageSize 50, a request for page 7 falls back to page 3.
+            var page = request.Page;
+            if (request.FallBackToLastPage)
+            {
+                var lastPage = LastPageFor(totalCount, request.PageSize);
+                if (page > lastPage)
+                {
+                    page = lastPage;
+                    skip = (page - 1) * request.PageSize;
+                    logs = await auditLogRepository.ListAsync(
+                        request.Category, request.SearchTerm, skip, request.PageSize, cancellationToken);
+                }
+            }
 
             var items = logs.Select(l => new AuditLogDto
             {
@@ -55,8 +74,20 @@
             {
                 Items = items,
                 TotalCount = totalCount,
-                Page = request.Page,
+                Page = page,
                 PageSize = request.PageSize
             };
         }
+
+        // Rounds up so that a partly filled page counts. Pages start at 1, so the answer is 1 even
+        // when nothing matches or the page size is not positive.
+        private static int LastPageFor(long totalCount, int pageSize)
+        {
+            if (totalCount <= 0 || pageSize <= 0)
+            {
+                return 1;
+            }
+
+            return (int)((totalCount + pageSize - 1) / pageSize);
+        }
     }
